Asking a hidden element to become visible does not always work. If the element is shown while its toggle is closed, the request opens the toggle and so keeps the element hidden. If the toggle is itself hidden, it stays hidden and so does the element. After the request and the next layout pass, toggles should no longer be what hides the element, even if that means closing one. The request must always finish, even when toggles and containers depend on each other.

EnforceVisible starts from an element whose IsVisible is false, sets ToggleElement.IsOpen to true and then calls itself on the parent. That assumes every toggled element is shown by an open toggle. The test in IsVisible says otherwise: the element is hidden when ToggleElement.IsClose equals ToggleBehavior, so a behaviour of false means it shows while the toggle is closed. The same test also hides the element when the toggle itself is not visible, and EnforceVisible does nothing about that case, because it only walks the element's own parents.

Take an element with ToggleBehavior false and an open toggle. IsClose is false, false equals false, so it is hidden. The present code sets IsOpen to true, which changes nothing, and the element stays hidden. It is worse when the toggle is already closed and only the parent hides the element: opening the toggle then adds a second reason to hide it. If I assign ToggleBehavior to IsOpen instead, the toggle closes, IsClose becomes true, and true differs from false, so that half of the test passes. With ToggleBehavior true the assigned value is still true, so the ordinary case keeps its result. This takes IsOpen and IsClose as opposite views of one state, which is how the names read.

For the hidden toggle, I call EnforceVisible on the toggle as well. Suppose toggle A is hidden because its own toggle B is closed, both with a behaviour of true. Today a request on an element controlled by A opens A and leaves B closed, so the first half of the test still fails. With the extra call, B opens too. Calling it on a toggle that is already visible returns at once.

That call brings a risk the parent walk does not have. A toggle may sit inside the container it controls. The request would then go from the container to the toggle, back to the container as its parent, and never end, because the parent flags only change on the next SetVisibleForElements pass. Checking for that one nesting would miss longer loops through several containers, so I mark each element while its request is in progress and return when I meet a marked one. Flag already carries such status bits, and 262144 is free between IsBorder and IsVisibleNow. The mark is cleared at the end, so a later request starts clean. Two elements that need opposite states of one toggle cannot both be satisfied; the last assignment wins, and that is the parent's.

The page viewer calls EnforceVisible and also reads IsVisible, so it may now see a toggle close where it used to open. Tests should pin down both behaviours, a toggle hidden by another closed toggle, and a toggle inside its own container, where the call must return. Each should run the visibility pass before checking IsVisible. I also want a short remark beside the test in IsVisible, since the two rules have to agree.

@@ -64,6 +64,7 @@
             IsAction                = 32768, // 10000000 00000000
             IsToggleElement         = 65536, // shown and hidden by a toggle (ToggleElement)
             IsBorder                = 131072,
+            IsEnforcingVisible      = 262144, // set only while EnforceVisible works on the element
             IsVisibleNow            = 1048576, // 00000000 00010000 00000000 00000000
             IsRootElement           = 2097152 // 00000000 00100000 00000000 00000000
         };
@@ -284,15 +285,23 @@
         }
         public void EnforceVisible()
         {
-            // Opens the toggle and walks up through the parents. The IsVisibleNow flags only
-            // change on the next SetVisibleForElements pass.
-            if (!IsVisible)
-            {
-                if (ToggleElement != null)
-                    ToggleElement.IsOpen = true;
-                if (_parentElement != null)
-                    _parentElement.EnforceVisible();
-            }
+            // Puts the toggle into the state that shows this element, makes the toggle itself
+            // visible and walks up through the parents. The IsVisibleNow flags only change on the
+            // next SetVisibleForElements pass.
+            // A toggle can lie inside a container that it controls, so the walk may come back to
+            // an element it has already entered; the IsEnforcingVisible bit ends it there.
+            if ((Flag & ElementStatusEnum.IsEnforcingVisible) != 0 || IsVisible)
+                return;
+            Flag = Flag | ElementStatusEnum.IsEnforcingVisible;
+            if (ToggleElement != null)
+            {
+                // Behaviour true needs an open toggle, behaviour false a closed one.
+                ToggleElement.IsOpen = ToggleBehavior;
+                ToggleElement.EnforceVisible();
+            }
+            if (_parentElement != null)
+                _parentElement.EnforceVisible();
+            Flag = Flag & ~ElementStatusEnum.IsEnforcingVisible;
         }
         public bool IsVisible
         {
@@ -304,6 +313,7 @@
                     // equals the behaviour. Example: with behaviour true and the toggle closed,
                     // true == true, so the element is hidden. With the toggle open, false != true,
                     // so the check passes.
+                    // EnforceVisible undoes both conditions; keep the two in step.
                     if (!ToggleElement.IsVisible || ToggleElement.IsClose == ToggleBehavior)
                         return false;
                 }
